When a navigation agent drives this chase task, it only heads for the spot where the target stood when the task started. If the target keeps moving, the chaser walks to that old spot and then stands there until the duration runs out. The chase only looks right against a still target. Without an agent, the fallback already follows the target's live position.

I want an opt-in option that keeps the agent's destination in step with the moving target, refreshed at a configurable interval. With the option off, the task should behave exactly as it does today.

Today the task works in two modes. With a `PolyNav.PolyNavAgent` found on the object or a parent, `OnStart` calls `_agent.SetDestination(target.Value.transform.position)` once and sets the stopping distance to `minDistance`. After that, `OnUpdate` only adds `Time.deltaTime` to `_elapsedTime`. It returns Running until `duration` passes, then calls `_agent.Stop()` and returns Success. Without an agent, every tick recomputes `dir` and `distance` from `_targetIsoObj.Position` and `_thisIsoObj.Position`, so that path already chases the target's current position.

So the gap is only in the agent path. After `OnStart` nothing reads the target's position again, so the destination is a snapshot. The header comment says this plainly: the agent goes to "the target's position at that moment". For a task called ChaseTarget that is a poor fit. Against an enemy or player that moves, the agent runs to a stale point and then idles there for whatever is left of `duration`.

Here is an example. Say `duration` is 3, `minDistance` is 1, and the target starts at (2, 0) and walks to (6, 0) during the chase. Under the present lines the agent is sent to (2, 0) and stops about 1 unit short of it. It waits there while the target keeps walking away, and the task then succeeds with the chaser roughly 5 units behind. With the new option on and `repathInterval` at 0.5, the destination is refreshed to the target's position about every half second. The agent's goal moves along the x axis with the target, and it ends near (5, 0), one stopping distance short of the target.

I want this to be opt-in. The task is probably already placed in behavior trees where the snapshot behaviour is what the designers tuned around. Turning on live following for everyone would change how those trees play. So I add a public `followTarget` bool that defaults to false, plus a public `repathInterval` float. Behavior Designer serializes public fields of a task, so both will show in the inspector. With `followTarget` false, `OnUpdate` takes exactly the same branches it takes now.

Why use an interval instead of calling `SetDestination` every tick? Each call to `SetDestination` on the agent most likely asks the navigation map for a new path. Doing that every frame for every chaser would cost far more than the chase needs. A half-second refresh is a sensible default, so I give `repathInterval` an initializer of 0.5f. A designer who really wants per-frame following can set it to 0. The check is `_repathTimer < repathInterval` followed by an early return, so an interval of 0 or less never returns early and refreshes on every running tick. That edge behaves well without any special case.

I also skip the call when the target has not moved. I keep the last destination I sent as a `Vector2` in `_lastDestination`. When the timer fires I compare the target's current position against it. Unity's `Vector2` equality is approximate, so a standing target, or float noise at that scale, does not trigger a path request. Storing a `Vector2` rather than a `Vector3` matches the 2D map the agent works on and drops the z value, which the agent ignores anyway. For the call itself I keep the form the file already uses, passing `target.Value.transform.position` straight to `SetDestination`, so I rely on nothing new from the agent's API.

The refresh logic goes in a small private helper, `UpdateDestination`. It adds `Time.deltaTime` to `_repathTimer`, returns early until the interval is reached, then resets the timer and sends the new goal. I call it only inside the branch where `_elapsedTime < duration`. On the tick where the duration ends, the task stops the agent and succeeds, and a fresh path request at that moment would be wasted.

A few edge cases need care. The target can be destroyed mid-chase. A destroyed object compares equal to null in Unity, so the helper checks `target.Value == null` and just keeps the last destination. The agent then finishes walking to where the target was last seen, which is the same as today's behaviour. `OnStart` resets `_repathTimer` to 0 alongside `_elapsedTime`, so a re-run of the task does not carry over half an interval from the last run. It also records `_lastDestination` right after the first `SetDestination`, so the first refresh compares against the point actually sent. The stopping distance is set once in `OnStart` and restored in `OnBehaviorComplete` from `_oriMinDistance`. Refreshing the destination does not touch it, so that pairing still holds.

The non-agent branch stays as it is. It already tracks the live target position, so the new option has no meaning there and does not need to be read. I mention in the header comment that the option only affects the agent path. The header has to change anyway, because "sends it to the target's position at that moment" is no longer the whole story once `followTarget` exists. The rewritten comment says the agent gets a one-time destination by default, and that with `followTarget` on the destination is refreshed every `repathInterval` seconds while the chase runs.

No caller needs to change. The public fields `target`, `speed`, `minDistance` and `duration` keep their names and meanings. The two new fields add inspector options, and the new false default keeps existing trees on the old behaviour. The task's statuses stay the same: Running until the duration passes, then Success after `_agent.Stop()`.

A test should pin down a few things. With `followTarget` false, exactly one `SetDestination` happens per run, as today. With it on and a moving target, a new destination is sent once the accumulated time reaches `repathInterval`, and not before. A target that stands still triggers no further requests. A target destroyed mid-run leaves the agent heading to its last known position without errors. After the task completes, the agent's stopping distance goes back to the value saved in `OnAwake`.

@@ -1,9 +1,12 @@
 /*
  * Moves this object toward the target for a fixed duration, then succeeds. If a PolyNavAgent sits
  * on this object or a parent, OnStart sends it to the target's position at that moment, with
- * minDistance as its stopping distance. OnUpdate then waits out the duration and stops the agent,
- * and OnBehaviorComplete puts back the stopping distance saved on awake. Without an agent, each
- * tick steps the IsoObject straight toward the target's current position.
+ * minDistance as its stopping distance. By default that destination is never refreshed; with
+ * followTarget on, the agent is sent to the target's current position again every repathInterval
+ * seconds (0 or less means every tick) while the chase runs, as long as the target has moved.
+ * OnUpdate waits out the duration and stops the agent, and OnBehaviorComplete puts back the
+ * stopping distance saved on awake. Without an agent, each tick steps the IsoObject straight
+ * toward the target's current position, so followTarget has no effect there.
  */
 using UnityEngine;
 using BehaviorDesigner;
@@ -18,6 +21,10 @@
 	public float speed;
 	public float minDistance;
 	public float duration;
+	// Keep the agent's destination in step with a moving target.
+	public bool followTarget;
+	// Seconds between destination refreshes when followTarget is on.
+	public float repathInterval = 0.5f;
 
 	private GameObject _oldTarget;
 	private IsoObject _targetIsoObj;
@@ -27,6 +34,9 @@
 
 	private PolyNav.PolyNavAgent _agent;
 	private float _oriMinDistance;
+
+	private float _repathTimer;
+	private Vector2 _lastDestination;
 
 	public override void OnAwake()
 	{
@@ -48,12 +58,33 @@
 		}
 
 		_elapsedTime = 0f;
+		_repathTimer = 0f;
 
 		if (_agent)
 		{
 			_agent.SetDestination(target.Value.transform.position);
+			_lastDestination = target.Value.transform.position;
 			_agent.stoppingDistance = minDistance;
 		}
+	}
+
+	private void UpdateDestination()
+	{
+		_repathTimer += Time.deltaTime;
+		if (_repathTimer < repathInterval)
+			return;
+		_repathTimer = 0f;
+
+		// A destroyed target leaves the agent heading to where it was last seen.
+		if (target.Value == null)
+			return;
+
+		Vector2 goal = target.Value.transform.position;
+		if (goal == _lastDestination)
+			return;
+
+		_lastDestination = goal;
+		_agent.SetDestination(target.Value.transform.position);
 	}
 
 	private void GetComponentsFromTarget()
@@ -70,7 +101,11 @@
 		{
 			_elapsedTime += Time.deltaTime;
 			if (_elapsedTime < duration)
+			{
+				if (followTarget)
+					UpdateDestination();
 				return TaskStatus.Running;
+			}
 			else
 			{
 				_agent.Stop();
